Memo text from dBASE files often comes back with stray soft line breaks in it. The dBASE memo editor inserts the byte pair 0x8D 0x0A wherever it word-wraps a line. These pairs are not part of what the user typed. Today every text memo is returned with these bytes intact, so each caller has to know about them and clean them up. Add an opt-in switch on the memo reader that removes soft breaks from text memos while keeping words separated. It should be off by default, because the same pair can be genuine text in some code pages. Binary FoxPro content must never be touched.

Read hands back raw bytes for all three memo styles. For FoxPro it returns the payload after the 8-byte prefix and sets isText only when the type is 1. For dBASE IV it returns the bytes after the 8-byte block header. For dBASE III it collects blocks up to the first 0x1A, or until the 16 MiB guard stops the loop. None of these paths looks inside the text. A memo that was edited in the old word-wrapping editor therefore keeps every 0x8D 0x0A soft return it picked up. A consumer that decodes it with an OEM code page sees a stray character plus a line feed in the middle of a sentence.

The fix belongs in the memo reader rather than the table. The reader is the one place that knows whether a block is text or binary. Stripping later, after decoding to a string, would mean matching a code-page-specific character instead of the raw 0x8D byte. It would also risk touching FoxPro picture or object blobs, whose bytes may contain 0x8D 0x0A by accident.

I want it opt-in through a settable boolean property, StripSoftReturns, defaulting to false. Two reasons. In code pages 437 and 850, 0x8D is an ordinary letter, so a memo can legitimately contain that letter followed by a newline. And existing readers of Read must keep getting exactly the bytes they get today. The table code that opens memos only uses Path, LooksLikePointerColumn and Dispose, so a new property disturbs nothing there.

The work goes into one private helper, Unwrap, which returns its input unchanged when the switch is off or when no 0x8D byte is present. That keeps the common path allocation-free. When it does act, it scans once into a buffer of the same length; the output can only shrink, because each 2-byte pair becomes at most one byte. Each 0x8D immediately followed by 0x0A is consumed as a unit. A lone 0x8D, including one at the very end of the data, is kept as-is.

Word spacing needs a decision. If the wrap happened after a space, dropping the pair is enough. If it happened mid-run with no space before it, dropping the pair would glue two words together. So I emit a single space unless the output is empty or the previous kept byte is already a space, CR or LF. This is probably the least surprising result across editors that may or may not leave the trailing space in place.

The helper is applied in four return points:
- the FoxPro branch, only when isText is true, so types 0 and 2 pass through unchanged;
- the dBASE IV branch, whose content is always text;
- both exits of the dBASE III loop, the early return at the 0x1A terminator and the fall-through return at end of file or at the size guard.

The size guard still compares raw.Length against the unstripped byte count, so the 16 MiB limit keeps meaning what it meant before. The comment about keeping the bytes before the terminator stays true.

Two examples. A dBASE III memo holding "quick ", 0x8D, 0x0A, "brown" followed by 0x1A currently comes back as those 13 bytes. With StripSoftReturns set it comes back as "quick brown", 11 bytes, with no extra space added because one already precedes the break. The memo "quick", 0x8D, 0x0A, "brown" gives 12 bytes today and "quick brown" with the switch on, the inserted space keeping the words apart. A FoxPro type 0 block containing the same pair comes back byte for byte identical either way, with isText false.

Tests should cover these cases:
- the default leaves all bytes untouched;
- both spacing cases above;
- a lone trailing 0x8D survives;
- a pair directly after a hard CR LF is dropped without adding a space;
- FoxPro binary types are never modified;
- the dBASE IV path is stripped as well;
- an empty dBASE IV memo (length 8) still yields an empty array with the switch on.

@@ -127,6 +127,13 @@
     public int BlockSize { get; private set; }
     /// <summary>False when the memo header read from the file is inconsistent – <see cref="BlockSize"/> is then an assumption</summary>
     public bool HeaderIntact { get; }
+    /// <summary>
+    /// When true, text memos have the soft line breaks (0x8D 0x0A) that the
+    /// dBASE memo editor inserts at word-wrap points removed. Off by default,
+    /// since the same pair can be genuine text in some code pages; FoxPro
+    /// binary content is never altered.
+    /// </summary>
+    public bool StripSoftReturns { get; set; }
 
     private DbfMemo(IByteSource file, Style style, int blockSize, bool intact)
     {
@@ -159,7 +166,7 @@
                 isText = type == 1;
                 var data = new byte[(int)length];
                 _file.Read(offset + 8, data);
-                return data;
+                return isText ? Unwrap(data) : data;
             }
             case Style.Dbt4:
             {
@@ -173,7 +180,7 @@
                 if (length < 8 || offset + length > _file.Length) return null;
                 var data = new byte[(int)length - 8];
                 _file.Read(offset + 8, data);
-                return data;
+                return Unwrap(data);
             }
             default:
             {
@@ -188,12 +195,36 @@
                     var end = Array.IndexOf(chunk, (byte)0x1A, 0, read);
                     // The bytes before the terminator in the last chunk are kept and the
                     // terminator is dropped.
-                    if (end >= 0) { raw.Write(chunk, 0, end); return raw.ToArray(); }
+                    if (end >= 0) { raw.Write(chunk, 0, end); return Unwrap(raw.ToArray()); }
                     raw.Write(chunk, 0, read);
                 }
-                return raw.ToArray();
-            }
-        }
+                return Unwrap(raw.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes soft returns (0x8D 0x0A) from text memo bytes when
+    /// <see cref="StripSoftReturns"/> is set; otherwise returns the input as is.
+    /// </summary>
+    private byte[] Unwrap(byte[] data)
+    {
+        if (!StripSoftReturns || Array.IndexOf(data, (byte)0x8D) < 0) return data;
+        var kept = new byte[data.Length];
+        var n = 0;
+        for (var i = 0; i < data.Length; i++)
+        {
+            if (data[i] == 0x8D && i + 1 < data.Length && data[i + 1] == 0x0A)
+            {
+                // A soft break between two words stands in for the space the
+                // wrap consumed; after a space or a hard line end it is dropped
+                if (n > 0 && kept[n - 1] is not (0x20 or 0x0A or 0x0D)) kept[n++] = 0x20;
+                i++;
+                continue;
+            }
+            kept[n++] = data[i];
+        }
+        return kept[..n];
     }
 
     public void Dispose() => _file.Dispose();
